Several behaviours in the menu button script are written out more than once, so each has to be kept in step by hand. The twelve level-select buttons each have their own near-identical branch that loads the scene one above the button number. The sound button's image swap is spelled out twice. Finishing a press is written separately for mouse and touch. I want each of these expressed once, with exactly the same results: the same scenes for Btn1 to Btn12, the same sound toggling and startup look, and the same press handling on both input paths.

This script drives every GUITexture button in the menus. A completed press records the object's name in btn_type and starts the ButtonClic_Action coroutine. That coroutine is one long if/else chain keyed on the name. Three pieces of the script repeat themselves, and all three are easy to collapse without touching behaviour.

The largest is the level-select run in the chain. There are twelve branches, from `btn_type == "Btn1"` through `btn_type == "Btn12"`. Each one is four lines, and the only thing that changes is a literal: Btn1 loads scene 2, Btn2 loads 3, and so on up to Btn12, which loads 13. The comment inside the Btn1 branch already states the rule, "one above the button number". Forty-eight lines encode one arithmetic relation, and a typo in any one literal would quietly send a button to the wrong scene. I want that mapping written once.

I could strip the "Btn" prefix and parse the rest with int.TryParse. The trouble is that TryParse with default styles accepts forms like "01", "+1" or surrounding whitespace. A GameObject named "Btn01" would then start loading scene 2, where today it does nothing. To keep exact matching, I loop i from 1 to 12 and compare the name against "Btn" + i. The loop lives in a small helper that returns i + 1 on a match and -1 otherwise. Only the twelve exact names still map, and they map to the same indices. The old comment about scene indices 2 to 13 moves onto the helper's summary so it stays true.

Where that result gets used matters, because the chain is order-sensitive. The old Btn branches sit after "restart" and before "sound_btn". Unity's C# here predates inline out-variables, so I can't declare the value inside the else-if condition. Instead I compute levelButtonScene once at the top of the coroutine, before anything yields, and replace the twelve branches with one `else if(levelButtonScene > 0)` in the same spot. A name that hits an earlier branch of the else-if chain never reaches this test, same as before. A name that matches none of the twelve gets -1, fails the test, and falls through to the sound_btn check, same as before.

The second repetition is the image swap. Start swaps the two images and shows the new normal image when "sound" was saved as "false" on the sound button. The sound_btn branch runs the same four lines after its 0.1 second wait: save the normal image in temp, move the selected image into normalBtnImage, move temp into SelecterBtnImage, and assign guiTexture.texture. I move those four lines into a SwapButtonImages method and call it from both places. AudioListener.pause = true stays in Start after the call. The PlayerPrefs toggling stays in the coroutine after the call, so the order is unchanged in both places. I keep using the existing temp field rather than a local. It is harmless, and it keeps the helper's body identical to the lines it replaces.

The third is completing a press. OnMouseDown sets btn_type from guiTexture.name, plays audioSource, starts the coroutine and resets the texture to normalBtnImage. The Ended branch in Update does the same, minus the audio. The field comment on btn_type warns that it must be set before the coroutine starts. That ordering is exactly what a shared CompletePress method can guarantee. Both paths now call it. OnMouseDown calls audioSource.Play() first and then CompletePress. So the sound now starts before btn_type is assigned rather than just after. Nothing reads btn_type during Play, so nothing observable changes. The mouse path still plays audio, and the touch path still doesn't.

I also considered folding the PlayerPrefs-driven "sound" state into the swap helper. I rejected that because the two callers do different things with it. Start only mutes when the saved value is "false". The toggle reads the value, writes the opposite and sets AudioListener.pause to match. Merging those would mean passing flags around for no gain. The swap is the part that is truly identical, so that is all the helper takes. In the same way, the Canceled handling isn't duplicated with anything, and I leave it and the repeated unlock checks in Update alone.

Some examples. Today, a touch ending on a button named "Btn7", with btn_typeBegin also "Btn7", sets btn_type to "Btn7". The chain reaches `btn_type == "Btn7"` and calls Application.LoadLevel(8). After the refactor, CompletePress sets btn_type to "Btn7". The helper's loop matches at i = 7 and returns 8, so levelButtonScene is 8 and the single branch calls Application.LoadLevel(8). For a name like "Btn13", today no branch matches and nothing happens. After the refactor the loop ends without a match, the value is -1, the `> 0` test fails, and the sound_btn comparison also fails, so again nothing happens. "Btn01" behaves the same way in both versions because the comparison is exact string equality.

A sound example: with "sound" unset, pressing sound_btn waits 0.1 seconds and swaps the images. The key reads as empty, so it writes "false" and pauses the listener. On the next launch, Start sees "false" on the sound_btn object, swaps the images and pauses. With the helper, both steps call SwapButtonImages at the same point, so the same images end up in the same fields.

Edge cases. btn_type can be string.Empty after a Canceled touch. The helper compares with ==, so an empty or even null name just returns -1. The top-bar actions guarded by LevelSuccessScript.IsDialogComplete fall through the chain when the flag is true, but their names never match a Btn name, so they still do nothing. Computing levelButtonScene at the top runs before the sound branch's yield, and the value isn't used after resuming, so the wait doesn't affect it. Other scripts probably rely only on the public fields normalBtnImage, SelecterBtnImage, levelno and audioSource, and on the static Retry. Code elsewhere in the program adds this component and assigns the two textures and levelno. None of that changes, and the new methods are private.

A test would check that each of "Btn1" through "Btn12" gives the scene index one above its number. It would also check that names outside that set give -1, including "Btn0", "Btn13", "Btn01", "btn1" and the empty string. A second test would toggle sound_btn twice and confirm the images return to their original fields, with the "sound" key going from empty to "false" to "true". A third would drive a touch Began and Ended over the same button and confirm the texture ends on normalBtnImage.

@@ -47,10 +47,7 @@
 		// was saved as off.
 		if(PlayerPrefs.GetString("sound") == "false" && guiTexture.name == "sound_btn")
 		{
-			temp = normalBtnImage;
-			normalBtnImage = SelecterBtnImage;
-			SelecterBtnImage = temp;
-			guiTexture.texture = normalBtnImage;
+			SwapButtonImages();
 			AudioListener.pause = true;
 
 		}
@@ -61,10 +58,8 @@
 				// level_unlock with levelno, and it is the only path that plays audioSource.
 				if(Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
 				{
-						btn_type = guiTexture.name;
 						audioSource.Play ();
-						StartCoroutine ("ButtonClic_Action");
-						guiTexture.texture = normalBtnImage;
+						CompletePress ();
 				}
 	}
 	void  Update ()
@@ -101,9 +96,7 @@
 					{
 						if(guiTexture.HitTest (touch.position)  && btn_typeBegin == guiTexture.name)
 						{
-							btn_type = guiTexture.name;	
-							StartCoroutine ("ButtonClic_Action");
-							guiTexture.texture = normalBtnImage;						
+							CompletePress ();
 						}
 					}
 					else 
@@ -133,12 +126,52 @@
 	}
 	
 	/// <summary>
+	/// Finishes a press: records the name for ButtonClic_Action before starting it, then shows the
+	/// normal image again.
+	/// </summary>
+	void CompletePress()
+	{
+		btn_type = guiTexture.name;
+		StartCoroutine ("ButtonClic_Action");
+		guiTexture.texture = normalBtnImage;
+	}
+	
+	/// <summary>
+	/// Exchanges the normal and pressed images and shows the new normal one; the sound button uses
+	/// this so its shown image marks the sound state.
+	/// </summary>
+	void SwapButtonImages()
+	{
+		temp = normalBtnImage;
+		normalBtnImage = SelecterBtnImage;
+		SelecterBtnImage = temp;
+		guiTexture.texture = normalBtnImage;
+	}
+	
+	/// <summary>
+	/// Scene index for a level-select button: Btn1 to Btn12 load scene indices 2 to 13, one above
+	/// the button number. Any other name gives -1.
+	/// </summary>
+	int LevelButtonScene(string buttonName)
+	{
+		for(int i = 1; i <= 12; i++)
+		{
+			if(buttonName == "Btn" + i)
+			{
+				return i + 1;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Only the sound branch yields, so every other branch runs at once inside StartCoroutine.
 	/// Time.timeScale is set back to 1 before leaving a dialog, because the level-fail dialog stops
 	/// time with 0.
 	/// </summary>
 	IEnumerator ButtonClic_Action()
 	{
+		int levelButtonScene = LevelButtonScene(btn_type);
 		if(btn_type == "LevelCompleteNext")
 		{
 			Time.timeScale = 1f;
@@ -213,64 +246,16 @@
 		{
 			Application.LoadLevel(0);
 		}
-		else if(btn_type == "Btn1")
-		{
-			// Btn1 to Btn12 load scene indices 2 to 13, one above the button number.
-			Application.LoadLevel(2);
-		}
-		else if(btn_type == "Btn2")
-		{
-			Application.LoadLevel(3);
-		}
-		else if(btn_type == "Btn3")
-		{
-			Application.LoadLevel(4);
-		}
-		else if(btn_type == "Btn4")
-		{
-			Application.LoadLevel(5);
-		}
-		else if(btn_type == "Btn5")
-		{
-			Application.LoadLevel(6);
-		}
-		else if(btn_type == "Btn6")
-		{
-			Application.LoadLevel(7);
-		}
-		else if(btn_type == "Btn7")
-		{
-			Application.LoadLevel(8);
-		}
-		else if(btn_type == "Btn8")
-		{
-			Application.LoadLevel(9);
-		}
-		else if(btn_type == "Btn9")
-		{
-			Application.LoadLevel(10);
-		}
-		else if(btn_type == "Btn10")
-		{
-			Application.LoadLevel(11);
-		}
-		else if(btn_type == "Btn11")
-		{
-			Application.LoadLevel(12);
-		}
-		else if(btn_type == "Btn12")
-		{
-			Application.LoadLevel(13);
+		else if(levelButtonScene > 0)
+		{
+			Application.LoadLevel(levelButtonScene);
 		}
 		else if(btn_type == "sound_btn")
 		{
 			// After a 0.1 s wait the two images swap, so the shown image marks the new state. An
 			// unset "sound" key counts as on, so the first toggle turns sound off.
 			yield return new WaitForSeconds(0.1f);
-			temp = normalBtnImage;
-			normalBtnImage = SelecterBtnImage;
-			SelecterBtnImage = temp;
-			guiTexture.texture = normalBtnImage;
+			SwapButtonImages();
 			if(PlayerPrefs.GetString("sound") == "true" || PlayerPrefs.GetString("sound") == string.Empty)
 			{
 				PlayerPrefs.SetString("sound","false");
